When one win finishes several tasks at once, the task panel celebrates only one of them, and the others are recorded as already seen without ever being shown. Each finished level task should get its own turn, so that players don't miss a completion.

RefreshNotify walks the task list for the current level. For every complete non-stat task whose saved value is 0, it writes 1 and assigns taskComplete. That field holds a single task, so with two such tasks in one pass the second assignment replaces the first, although both are already marked in the save. The same loss happens across passes: a completion still waiting in the field is replaced by a newer one, and its mark keeps it from being picked again.

Take tasks A and B, both complete and both saved as 0, with A earlier in the list. Today A is set to 1 and stored, then B is set to 1 and stored. The field ends as B, and A is never announced. With the new condition A is set to 1 and stored, while B fails the null check and stays at 0. Once the field is cleared, the next refresh skips A because it reads 1, then marks and stores B.

I considered turning the field into a queue, but the panel compares its items with taskComplete and sets it to null when finished, and the map calls RefreshNotify and tests the field for null. Keeping one slot and filling it only when empty suits those callers as they are. The save already remembers who is waiting, since an unmarked task remains a candidate, even after a restart. The stored values 0 and 1 keep their meaning. The visible difference is that a pending completion is no longer replaced by a later one, and the first in list order goes first.

The badge must not depend on the slot, so the canReceive check stays separate and still runs for every task. A waiting task without a reward could probably drop out of the list if the player moves on first; that deserves a check, though today one of two finished together would be lost anyway. A test should finish two tasks together, expect the first with the second still at 0, clear the field, refresh, and expect the second, then clear and refresh again and expect null.

@@ -41,7 +41,11 @@
 
 	public List<TaskData> tasks = new List<TaskData>();
 
-	/// <summary>The task just done by winning a level, whose completion the task panel shows once.</summary>
+	/// <summary>
+	/// The task just done by winning a level, whose completion the task panel shows once. It is kept until
+	/// the panel clears it; other tasks done meanwhile stay unmarked in the save, and RefreshNotify puts
+	/// them here one at a time.
+	/// </summary>
 	[NonSerialized]
 	public TaskData taskComplete;
 
@@ -129,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// Works out the badge (a reward waiting at the current level) and the task just done by a level won
-	/// (marked seen in the save, so it is shown once), then raises RefreshTaskEvent.
+	/// Works out the badge (a reward waiting at the current level) and, when no completion is waiting to be
+	/// shown, the next task done by a level won (marked seen in the save, so it is shown once), then raises
+	/// RefreshTaskEvent.
 	/// </summary>
 	public void RefreshNotify()
 	{
@@ -139,7 +144,8 @@
 		{
 			if (t.canReceive)
 				_isNotify = true;
-			if (t.isComplete && !t.isStatTask && GameSave.GetData(t.key, 0) == 0)
+			// One win can finish several tasks: mark only the one that gets shown, the rest wait their turn.
+			if (taskComplete == null && t.isComplete && !t.isStatTask && GameSave.GetData(t.key, 0) == 0)
 			{
 				GameSave.SetData(t.key, 1);
 				taskComplete = t;
